Norse Sense binds six keyboard shortcuts and four held keys (fine rotation, area size, harvest, marker manager), and nothing checks them against each other. If a player sets the freecam key to F7, or the removal lock to left Shift, two features quietly fire together, or a held modifier toggles something. Nothing says why. The mod should notice such clashes at startup and whenever a key is changed in the settings manager. It should log each clash and tell the player once in game, without blocking or rewriting their choices. Intended sharing, such as two held keys on left Alt, must not be reported.

Every setting goes through the private Bind helper in Awake, except WelcomeShown. The six KeyboardShortcut entries come out of that helper: LayoutKey, ToggleKey, BuildInfoToggleKey, MatchRotationKey, RemovalLockKey and FreecamKey. So do four ConfigEntry<KeyCode> entries that act as held keys: FineRotationModifier, HarvestKey, AreaModifier and ManagerModifier. The defaults are F7, Ctrl+L, F8, Alt+T, F6 and F10 for the shortcuts, and left Alt, left Alt, left Control and left Shift for the held keys. With those defaults nothing collides. Once a player edits them, though, nothing in the plugin looks at them again.

The only key check today is the F9 fix after CarryOverMovedSettings. It replaces a bare F9 removal lock with F6, because the game itself uses F9. That handles one clash with the game. It does nothing about clashes between the mod's own keys.

The harm is easy to see in Update. ToggleKey, BuildInfoToggleKey and RemovalLockKey are each tested with IsDown in turn. If two of them share one combination, one keypress cycles the base view and hides the build info in the same frame. The freecam and layout keys are read by other components, so the same thing probably happens there. The held keys clash in a different way. If a shortcut's main key is, say, left Shift, every press of the marker manager modifier at a cartography table also toggles that shortcut.

I want a check that collects the relevant entries without a second hand-written list. Bind already sees every entry and already records one for the carry-over. So it can also sort them: a ConfigEntry<KeyboardShortcut> goes into a shortcut list and a ConfigEntry<KeyCode> into a held-key list. Pattern matching on the generic entry does this in one line each. A key setting added to Bind later is then covered automatically. WelcomeShown is bound with Config.Bind directly and is a bool, so it stays out either way. I considered a fixed array naming the ten fields, but it would drift the first time someone adds a key and forgets it.

Two rules define a clash. First, two shortcuts clash when their main keys are equal and their modifier sets are equal. I compare the modifiers as a HashSet with SetEquals, so order and repeats do not matter. I do not rely on any equality the shortcut type might define. Second, a shortcut clashes with a held key when its main key is that held key. I do not treat Ctrl+L as clashing with plain L. IsDown is meant to tell a combination apart from its bare key, and the defaults already depend on that: Alt+T sits beside left Alt as the fine-rotation modifier. For the same reason a shortcut whose modifiers include a held key is fine. Ctrl+L next to a left Control area modifier is the default layout.

Held keys are never compared with each other. FineRotationModifier and HarvestKey both default to left Alt on purpose. One acts while building and the other while picking crops, so reporting them would nag every player on a fresh install. A shortcut or held key set to KeyCode.None is skipped. The shortcut loop skips a None main key, and a None held key can then never equal a main key that was kept.

The check has to run after the F9 fix, not before it. A config that still has a bare F9 is moved to F6 first, and only the F6 it ends up with can collide with anything. So the direct call goes right after that block, next to the other SettingChanged wiring. The same spot subscribes every collected entry's SettingChanged to the check, so edits in the settings manager are rechecked at once. None of these subscriptions exist while CarryOverMovedSettings writes values. Values carried over from old sections therefore do not trigger the check repeatedly; the single direct call covers them.

Reporting works in two steps, because at startup there is no local player and Tell would silently do nothing. Each clash is logged as a warning straight away, with the setting's key and its numbered section. Without the section the message would be useless, since both the base view and freecam keys are named "Toggle key". The in-game text is stored in a pending field. Update shows it with Tone.Warn once the mod is on, a local player exists and the intro is over, then clears it. The display sits after Welcome and before the IsTyping return. A clash found while the settings manager has focus is still reported, because the warning is not a hotkey. If the player fixes a clash before the message appears, the next check finds nothing and sets the field back to null, so a stale warning never shows. When there are several clashes, the in-game line names the first and counts the rest, and the log lists them all. That keeps the top-left message short.

Here is an example. With every default in place, the check logs nothing and the pending field stays null. Now suppose the player sets FreecamKey to F7. The shortcut list is in bind order: LayoutKey, then ToggleKey, BuildInfoToggleKey, MatchRotationKey, RemovalLockKey and FreecamKey. So the pair found is ToggleKey then FreecamKey. The log line reads "Key clash: Toggle key (2. Base View) and Toggle key (4. Freecam) are both …", ending with the key as Ui.KeyName formats it. The next frame in the world shows that same text after a "Key clash" label.

A second example is RemovalLockKey set to a bare left Shift. The shortcut rule finds nothing, but the held-key rule matches ManagerModifier. The message is "Removal lock toggle key (3. Building) (…) also presses Marker manager modifier (6. Map and Portals)".

I am deliberately not changing behaviour beyond reporting. Update still tests every hotkey exactly as before, and no value is reset. A player may really want one key to do two things, and silently rewriting a setting goes further than the F9 case, where the game's own binding made the lock unusable. The stored config format and the settings are untouched. Nothing that ServerLimits broadcasts is involved.

Some comments must be corrected alongside the code. The file header describes what Update does each frame, and the Bind summary says the helper only records where values used to live. Both would become incomplete, so I extend them.

For tests, I would pin these down. Defaults produce no clash. Modifiers listed in a different order still count as the same combination. Alt+T does not clash with a left Alt held key. Two held keys on left Alt are not reported. A bare F9 removal lock is checked as F6. Fixing a clash before entering the world clears the pending message.

@@ -5,8 +5,9 @@
  * all the feature components and applies the Harmony patches. The static ConfigEntry fields are
  * the shared state that those components and patches read. ModEnabled drives ApplyEnabled, which
  * patches or unpatches the assembly and switches the feature object on or off at the same time.
- * Each frame, Update runs the compatibility check and player tweaks, shows a one-time welcome, and
- * handles the global hotkeys unless a text field or menu has focus.
+ * Each frame, Update runs the compatibility check and player tweaks, shows a one-time welcome and
+ * any pending key clash warning, and handles the global hotkeys unless a text field or menu has
+ * focus. Key clashes are looked for at startup and whenever a shortcut or held key changes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,17 @@
         /// listed first, so the manager shows settings in the order they are bound here.
         /// </summary>
         private int _order = 1000;
+        /// <summary>
+        /// Every KeyboardShortcut and every held KeyCode bound through Bind, in bind order, so
+        /// CheckKeyConflicts can compare them without a hand-kept list.
+        /// </summary>
+        private readonly List<ConfigEntry<KeyboardShortcut>> _shortcuts = new List<ConfigEntry<KeyboardShortcut>>();
+        private readonly List<ConfigEntry<KeyCode>> _holdKeys = new List<ConfigEntry<KeyCode>>();
+        /// <summary>
+        /// The clash message waiting for a local player; null when the last check found nothing
+        /// or the message has already been shown.
+        /// </summary>
+        private string _pendingKeyWarning;
         void Awake()
         {
             // Must run before any Bind. It copies the earlier file into place and reloads, so the
@@ -293,6 +305,12 @@
                 Logger.LogInfo("Removal lock key moved from F9 to F6: the game uses F9 to switch controller layout.");
             }
 
+            // Checked after the F9 move so the key actually in use is compared, and again whenever
+            // any shortcut or held key is changed in the settings manager.
+            foreach (var shortcut in _shortcuts) shortcut.SettingChanged += (s, e) => CheckKeyConflicts();
+            foreach (var hold in _holdKeys) hold.SettingChanged += (s, e) => CheckKeyConflicts();
+            CheckKeyConflicts();
+
             // Re-applies the player tweaks as soon as either value changes, with no restart.
             BuildDistance.SettingChanged += (s, e) => PlayerTweaks.Apply();
             PickupRange.SettingChanged += (s, e) => PlayerTweaks.Apply();
@@ -332,7 +350,8 @@
 
         /// <summary>
         /// Binds a setting and remembers where it lived before the sections were
-        /// tidied up, so CarryOverMovedSettings can move values set there.
+        /// tidied up, so CarryOverMovedSettings can move values set there. Shortcuts and held
+        /// keys are also collected for CheckKeyConflicts.
         /// </summary>
         ConfigEntry<T> Bind<T>(string section, string name, T value, string description,
             string oldSection, AcceptableValueBase range = null, bool advanced = false, string key = null)
@@ -346,6 +365,9 @@
             // file holds a value under that old definition.
             _moved.Add(new KeyValuePair<ConfigDefinition, ConfigEntryBase>(
                 new ConfigDefinition(oldSection, key ?? name), entry));
+            // Collected whatever their section, so a key setting added later is checked too.
+            if (entry is ConfigEntry<KeyboardShortcut> shortcut) _shortcuts.Add(shortcut);
+            else if (entry is ConfigEntry<KeyCode> hold) _holdKeys.Add(hold);
             return entry;
         }
 
@@ -449,6 +471,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks for two shortcuts that fire on the same combination, and for a shortcut whose
+        /// main key is one of the held keys (fine rotation, area size, harvest, marker manager).
+        /// Held keys are not compared with each other: each acts only with its own tool, so
+        /// sharing one, as fine rotation and harvest do on left Alt, is intended. A shortcut
+        /// that merely uses a held key as its modifier, like Alt+T, is not a clash either.
+        /// Every clash is logged; the in-game message waits in _pendingKeyWarning for Update.
+        /// Nothing is changed: the player may want one key for two things.
+        /// </summary>
+        void CheckKeyConflicts()
+        {
+            var clashes = new List<string>();
+            for (int i = 0; i < _shortcuts.Count; i++)
+            {
+                var a = _shortcuts[i].Value;
+                if (a.MainKey == KeyCode.None) continue;
+                for (int j = i + 1; j < _shortcuts.Count; j++)
+                {
+                    var b = _shortcuts[j].Value;
+                    // Same main key and the same modifiers in any order, so IsDown fires for both.
+                    if (b.MainKey == a.MainKey && new HashSet<KeyCode>(a.Modifiers).SetEquals(b.Modifiers))
+                        clashes.Add($"{KeyLabel(_shortcuts[i])} and {KeyLabel(_shortcuts[j])} are both {Ui.KeyName(a)}");
+                }
+                foreach (var hold in _holdKeys)
+                    if (hold.Value == a.MainKey)
+                        clashes.Add($"{KeyLabel(_shortcuts[i])} ({Ui.KeyName(a)}) also presses {KeyLabel(hold)}");
+            }
+
+            foreach (var clash in clashes) Logger.LogWarning($"Key clash: {clash}.");
+            // One short line in game; the log has every clash. A check that finds nothing clears
+            // a warning that has not been shown yet.
+            _pendingKeyWarning = clashes.Count == 0 ? null
+                : clashes.Count == 1 ? clashes[0]
+                : $"{clashes[0]} (+{clashes.Count - 1} more, see log)";
+        }
+
+        /// <summary>
+        /// The setting's name with its section, since several keys share a name ("Toggle key").
+        /// </summary>
+        static string KeyLabel(ConfigEntryBase entry) => $"{entry.Definition.Key} ({entry.Definition.Section})";
+
         void ApplyEnabled()
         {
             bool on = ModEnabled.Value;
@@ -497,6 +560,13 @@
             if (!ModEnabled.Value || Player.m_localPlayer == null) return;
             Ui.PrepareArt();
             Welcome();
+            // A clash found at startup or after a change is shown once the player is past the
+            // intro, then cleared until a later check finds one again.
+            if (_pendingKeyWarning != null && !Player.m_localPlayer.InIntro())
+            {
+                Tell("Key clash", _pendingKeyWarning, Tone.Warn);
+                _pendingKeyWarning = null;
+            }
             // The welcome above still runs while the player is typing. The hotkeys below are
             // skipped then, so typing letters such as L or T in chat or the console triggers
             // nothing.
